The search for the "Selected Workpapers Properties" window carries on for up to about 50 seconds after the multiple-workpaper dialog has closed, so it can pull a later window with that title to the front. The search should end when the dialog closes, however it closes.

ThreadTopWindowThread sleeps 500 ms and then calls FindWindow, up to 100 times, and its only early exit is a match. ShowInsertMultipleWPDialog starts it just before ShowDialog, passing this as an argument that the loop ignores. Nothing tells the loop that ShowDialog has returned, so a search meant to serve one dialog is bounded only by its own count. If the user cancels after about two seconds and no window has matched, roughly four checks are done and up to 96 remain, about 48 seconds of polling. If a window with that title opens in that time, perhaps from a second run of the dialog, the stale thread calls SetForegroundWindow on it and may take focus from whatever the user is doing.

I want the end of ShowDialog to be the signal that stops the loop. The thread already takes a data argument, so I can hand it a ManualResetEvent created for that one call. A stop flag kept on the object would be weaker: a second dialog would have to reset it, and could revive a first thread that has not yet noticed the stop. Waiting on the event for 500 ms in place of the sleep keeps the present pace and lets the thread wake as soon as the dialog closes. In the cancelled case the remaining checks never happen. If the window appears 1.2 seconds in, the third check at about 1.5 seconds still finds and raises it, as today.

The signal belongs in a finally block, because ShowDialog can throw as well as return, and the exception must still travel on as it does now. I neither join the thread nor close the event. A join could hold up the dialog's thread while the other one is dealing with its window, and closing the event could make a wait that is still running fail. ThreadTopWindowThread is public, so a direct call with some other argument, or null, should keep its full 100 checks; an event that is never signalled gives exactly that.

The comment saying that data is unused has to change too. A test should pin down that the polling thread ends promptly after OK, after Cancel and after an exception from the dialog, that OK still returns the OuterXml of SelectedWPDOM, and that a window opened while the dialog is up is still raised.

@@ -28,14 +28,19 @@
 
         /// <summary>
         /// Checks every 500 ms, at most 100 times (about 50 seconds), for a top-level window with
-        /// exactly this title. On the first match it raises that window and stops. The data
-        /// argument is not used.
+        /// exactly this title. On the first match it raises that window and stops. If data is a
+        /// ManualResetEvent, the search also stops as soon as that event is set.
         /// </summary>
         public void ThreadTopWindowThread(object data)
         {
+            System.Threading.ManualResetEvent oDialogClosed = (data as System.Threading.ManualResetEvent)
+                ?? new System.Threading.ManualResetEvent(false);
             for(int i = 0;i < 100;i++)
             {
-                System.Threading.Thread.Sleep(500);
+                if (oDialogClosed.WaitOne(500, false))
+                {
+                    break;
+                }
                 int hWnd = FindWindow(null, "Selected Workpapers Properties");
                 if (hWnd > 0)
                 {
@@ -54,13 +59,23 @@
                 xmlDoc.LoadXml(sXmlDocSelectedWPs);
                 MultipleGrid oMultipleWPDlg = new MultipleGrid(xmlDoc,sBinderGUID,sLFRGUID,sWpTemplatePath);
                 // The thread starts before ShowDialog, which blocks, so the polling runs while the
-                // dialog is on screen.
+                // dialog is on screen. Setting the event ends the polling when the dialog closes.
+                System.Threading.ManualResetEvent oDialogClosed = new System.Threading.ManualResetEvent(false);
                 TopWindowThread = new System.Threading.Thread(ThreadTopWindowThread);
                 TopWindowThread.Name = "Top window thread";
-                TopWindowThread.Start(this);
+                TopWindowThread.Start(oDialogClosed);
+                DialogResult dlgResult;
+                try
+                {
+                    dlgResult = oMultipleWPDlg.ShowDialog();
+                }
+                finally
+                {
+                    oDialogClosed.Set();
+                }
                 // Only OK returns the selected XML. Any other result, or an exception from parsing
                 // or from the dialog, gives an empty string.
-                if (oMultipleWPDlg.ShowDialog() == DialogResult.OK)
+                if (dlgResult == DialogResult.OK)
                 {
                     return oMultipleWPDlg.SelectedWPDOM.OuterXml;
                 }
